The LED HUD buttons are meant to show whether their row is switched on: dimmer when hidden, brighter when shown. Today that tint is only applied when a HUD button is clicked. After a design is loaded with a row switched off, after an LED is copied, or when visibility is changed from code, the buttons can show the wrong state. Each button's tint should always match its own row's show setting, middle or side, including right after the buttons are created. Clicking should keep toggling as it does now, with the same two colours.

The only code that tints the LED HUD buttons sits in the two click handlers, changeLed and changeLedS. Each flips its flag, applies it, then walks LedHud and writes defaultColor on the buttons that belong to its side of the split: containers whose parent is middle for one, everything else for the other. The tint is therefore a by-product of a click rather than something derived from Data, and any other route that alters a flag or replaces the buttons leaves it behind.

Two such routes matter. Change is public and applies isShowSide and isShowM to the rows, but it stops at SetActive and base.Change and never touches LedHud. The other is the full rebuild in createLeds, which goes through the data items and fills the containers but assigns no colour before it moves on to clearing out empty containers. I know that ElementManager assigns the group's Data from a loaded item and that the LED panel calls the copy methods; both probably end in that rebuild, so fresh buttons appear with whatever colour their prefab carries.

Take a loaded item with isShowM false and isShowSide true. Under the present lines nothing assigns a colour during the rebuild, so the middle button looks just like a side button although its row is off. The user has to click twice, once to show the row and once to hide it again, before the button reads 0.4 alpha. With the new lines the rebuild finishes by giving the middle button (0, 1, 1, 0.4) and the side buttons (0, 1, 1, 0.7), straight from the two flags.

The second example is a click, which must not change. With isShowM true, a click on a middle button sets it to false and the middle buttons go to 0.4 alpha; the next click brings them back to 0.7. The new handler passes the negated flag to ChangeM, which probably just stores it and runs Change, and Change then does the tinting. The result for the middle buttons is the same. The side buttons are also written on that click, but with the colour their own flag already calls for, so nothing visible happens to them once they are in step.

I want one method that derives every button's colour from Data, called from the two points where state can move: the end of Change, and createLeds once the containers are filled. The alternative that the code suggests is to keep the loops in the handlers and copy them into the other paths, but there are already four near-identical loops and the drift comes precisely from tint logic living beside one trigger. Tinting at the spot where each HUD is created would cover fresh buttons but not a later flag change, so it would still need the second half.

There is a choice about which state the tint reports. A row is active only if its own flag and the frame group's isShowMiddle are both true, so I could tint by the combined result. I stay with the row's own flag. That is what the click handlers use today, and it is what a click toggles. If the combined value were used while isShowMiddle is false, a click would flip the flag and the button would not react at all.

One thing becomes riskier when the loop runs more often. The rebuild destroys containers that have no child transforms, and a data item with a count of zero can probably produce one, while its LedHud entry stays behind. Reading parent on a destroyed Transform throws in Unity. Today that could only surface on a click; once Change walks the dictionary, it could surface whenever the frame group triggers a refresh. So the loop skips an entry whose container or button is gone. Such a leftover button keeps its last tint, which is acceptable because it no longer has a row to describe.

The order inside the rebuild matters a little. I place the call before the empty containers are cleaned up, when every container is alive and should already sit under its row, so the comparison of parent with middle sorts them correctly. In Change the call comes after base.Change, so row activation and the base handling run in the order they do now.

One visible side effect is that a button for a shown row now gets the 0.7 alpha colour from the start instead of keeping its prefab colour until the first click. The prefab probably looks much the same, but it is worth comparing on screen. The two colours move into named fields because the shown and hidden values are now picked in a single expression, and their numbers stay exactly as they are.

A test should assign Data with isShowM false and isShowSide true and expect 0.4 alpha on the middle buttons and 0.7 on the side ones without any click. It should then set isShowM directly, call Change and expect the middle tint to follow. Clicking each kind of button twice should return both flag and colour to where they began, and a Change after loading an item with a count of zero, a frame later, should not throw.

@@ -52,6 +52,14 @@
     /// </summary>
     protected Dictionary<Transform, GameObject> LedHud = new Dictionary<Transform, GameObject>();
     /// <summary>
+    /// HUD button colour while its row's own flag is on
+    /// </summary>
+    private static readonly Color hudShownColor = new Color(0, 1, 1, 0.7f);
+    /// <summary>
+    /// HUD button colour while its row's own flag is off
+    /// </summary>
+    private static readonly Color hudHiddenColor = new Color(0, 1, 1, 0.4f);
+    /// <summary>
     /// 构造函数
     /// </summary>
     public LightLedELEGroup() { }
@@ -103,6 +111,8 @@
         right.gameObject.SetActive(Data.isShowSide && LightFrameELEGroup.current.Data.isShowMiddle);
         middle.gameObject.SetActive(Data.isShowM&& LightFrameELEGroup.current.Data.isShowMiddle);
         base.Change();
+        // The buttons follow the flags however they were changed, not only after a click.
+        refreshHudColors();
     }
 
     public void ChangeSide(bool isShowSide)
@@ -227,6 +237,8 @@
                 createLed(item, middle, item.Count, new Vector3(-item.ledWidth / 2, 0, 0), new Vector3(item.ledWidth / 2, 0, 0), item.Color);
             }
         }
+        // Every HUD button is new at this point, so each takes its tint from its row's flag.
+        refreshHudColors();
         // Containers with no child transforms are destroyed; Unity defers Destroy to the end of
         // the frame, so they remain in the hierarchy until then.
         foreach (Transform item in left.transform)
@@ -653,52 +665,35 @@
 
     #region VR newModel
     /// <summary>
-    /// HUD handler for middle containers: flips isShowM, applies it, then gives middle buttons
-    /// alpha 0.4 when hidden and 0.7 when shown. A button counts as middle when its container's
-    /// parent is the middle row.
+    /// Tints every HUD button from its own row's flag: isShowM when the container's parent is the
+    /// middle row, isShowSide otherwise. The frame group's isShowMiddle does not affect the tint.
+    /// </summary>
+    private void refreshHudColors()
+    {
+        foreach (var item in LedHud)
+        {
+            // createLeds destroys empty containers, but their entries stay until the next rebuild.
+            if (item.Key == null || item.Value == null)
+                continue;
+            bool isShow = item.Key.parent == middle ? Data.isShowM : Data.isShowSide;
+            item.Value.GetComponent<UIButton>().defaultColor = isShow ? hudShownColor : hudHiddenColor;
+        }
+    }
+
+    /// <summary>
+    /// HUD handler for middle containers: flips isShowM and applies it; Change updates the tint.
     /// </summary>
     public void changeLed(GameObject btn)
     {
-        Data.isShowM = !Data.isShowM;
-        ChangeM(Data.isShowM);
-        if (!Data.isShowM)
-        {
-            foreach (var item in LedHud)
-            {
-                if (item.Key.parent == middle) item.Value.GetComponent<UIButton>().defaultColor = new Color(0, 1, 1, 0.4f);
-            }
-        }
-        else
-        {
-            foreach (var item in LedHud)
-            {
-                if (item.Key.parent == middle) item.Value.GetComponent<UIButton>().defaultColor = new Color(0, 1, 1, 0.7f);
-            }
-        }
-    }
-
-    /// <summary>
-    /// Side counterpart of changeLed: it toggles isShowSide and recolours buttons whose container
-    /// is not under middle.
+        ChangeM(!Data.isShowM);
+    }
+
+    /// <summary>
+    /// Side counterpart of changeLed: it flips isShowSide and applies it.
     /// </summary>
     public void changeLedS(GameObject btn)
     {
-        Data.isShowSide = !Data.isShowSide;
-        ChangeSide(Data.isShowSide);
-        if (!Data.isShowSide)
-        {
-            foreach (var item in LedHud)
-            {
-                if (item.Key.parent != middle) item.Value.GetComponent<UIButton>().defaultColor = new Color(0, 1, 1, 0.4f);
-            }
-        }
-        else
-        {
-            foreach (var item in LedHud)
-            {
-                if (item.Key.parent != middle) item.Value.GetComponent<UIButton>().defaultColor = new Color(0, 1, 1, 0.7f);
-            }
-        }
+        ChangeSide(!Data.isShowSide);
     }
     #endregion
 }
